The scheduler element names offer a presenter-neutral name for the all-day appointments control but none for the not-all-day one, and the day and week names repeat the same literals. Provide the missing general name and keep the matching names in step, with all current values unchanged.

AllDayAppointmentsControlName gives code that works with any presenter a neutral name to look up, but its counterpart exists only as DayPresenterNotAllDayAppointmentsControlName and WeekPresenterNotAllDayAppointmentsControlName. Code that treats both presenters alike has to borrow a day or week name for the second control. The equality is also only a convention: "AllDayAppointmentsControl" is typed out three times and "NotAllDayAppointmentsControl" twice, and the comment on the general constant warns that changing one of the three makes them differ.

I add NotAllDayAppointmentsControlName beside the all-day one and let the day and week constants take their values from the two general ones. Adding only a third copy of the literal would close the gap but widen the drift that the comment warns about. Dropping the presenter-specific names would break any code that uses them, so they stay public and keep their names. A const may be initialised from another const in the same class, whatever the order of declaration, so all of them remain compile-time constants and still work in attribute arguments and case labels. Static readonly fields would lose that.

Values do not move. WeekPresenterNotAllDayAppointmentsControlName gives "NotAllDayAppointmentsControl" under the present lines and under the new ones, and DayPresenterAllDayAppointmentsControlName gives "AllDayAppointmentsControl" in both. What differs is a later rename: if the general all-day constant became "AllDayArea" today, the day and week names would still say "AllDayAppointmentsControl"; afterwards all three say "AllDayArea". Assemblies that use the constants still need rebuilding after such a rename, because const values are copied into them.

The warning about three separate constants stops being true, so its comment has to describe the new link, and the comment on the day name should point to the shared source. A test should pin both literal strings, since templates probably use them as element names, and check that each day and week name equals its general one. Comparing the constants only with each other would miss an accidental rename of the shared value.

@@ -9,10 +9,16 @@
     {
         public const string PresenterName = "presenter";
         /// <summary>
+        /// The all-day appointments control name for any presenter.
         /// DayPresenterAllDayAppointmentsControlName and WeekPresenterAllDayAppointmentsControlName
-        /// hold this same string, so changing only one of the three constants makes them differ.
+        /// take their value from this constant, so changing it here changes all three.
         /// </summary>
         public const string AllDayAppointmentsControlName = "AllDayAppointmentsControl";
+        /// <summary>
+        /// The not-all-day appointments control name for any presenter. The day and week presenter
+        /// constants take their value from this one as well.
+        /// </summary>
+        public const string NotAllDayAppointmentsControlName = "NotAllDayAppointmentsControl";
         public const string NavigationDatePickerName = "PART_navigationDatePicker";
         public const string HeaderBorderName = "PART_Header";
         public const string ForwardButtonName = "Forward";
@@ -27,12 +33,12 @@
         public const string AppointmentDialogAllDayEventCheckBoxName = "allDayEventCheckbox";
         public const string AppointmentDialogDescriptionTextBoxName = "Body";
         public const string AppointmentsControlTimeSlotItemsControlName = "PART_TimeSlotItemsControl";
-        public const string DayPresenterAllDayAppointmentsControlName = "AllDayAppointmentsControl";
+        public const string DayPresenterAllDayAppointmentsControlName = AllDayAppointmentsControlName;
         /// <summary>
-        /// Holds the same string as WeekPresenterNotAllDayAppointmentsControlName, so the day and
-        /// week presenters share both appointments control names.
+        /// Shares its source with WeekPresenterNotAllDayAppointmentsControlName, so the day and
+        /// week presenters always have both appointments control names in common.
         /// </summary>
-        public const string DayPresenterNotAllDayAppointmentsControlName = "NotAllDayAppointmentsControl";
+        public const string DayPresenterNotAllDayAppointmentsControlName = NotAllDayAppointmentsControlName;
         /// <summary>
         /// The month presenter names cover its scroll bar, its grid and the two small step buttons
         /// of the vertical scroll.
@@ -50,8 +56,8 @@
         public const string TimeSlotShowMoreButtonName = "PART_ShowMoreButton";
         public const string TimeSlotHeaderGridName = "Header";
         public const string TimeSlotContentHostGridName = "PART_ContentHost";
-        public const string WeekPresenterAllDayAppointmentsControlName = "AllDayAppointmentsControl";
-        public const string WeekPresenterNotAllDayAppointmentsControlName = "NotAllDayAppointmentsControl";
+        public const string WeekPresenterAllDayAppointmentsControlName = AllDayAppointmentsControlName;
+        public const string WeekPresenterNotAllDayAppointmentsControlName = NotAllDayAppointmentsControlName;
         public const string WeekPresenterDayHeaderName = "DayHeaderList";
         /// <summary>
         /// There is one button name per SchedulerViewType member, in the same order: day, week,
